The level-complete panel only gives stars when the time bonus is exactly 500, 250 or 150. Any other bonus, such as 300, shows no stars at all. The earned stars also appear already lit while the panel is still scaling in, so the result gets no moment of its own.

Wanted instead:
- A bonus earns a star whenever it reaches that star's minimum.
- The three minimums can be tuned per panel in the inspector.
- The star slots start empty, and each earned star lights up in turn once the panel has settled, with a small bounce.
- Input stays blocked until the last star has lit up.
- Pop-ups that are not level-complete panels behave as they do today.

Today, when `isLevelComplete` is set, `OnEntryAnimation` reads `GlobalVariables._iCurrentTimeBonusScore` and compares it for equality with 500, 250 and 150. A match sets `_StarVisibleCount` to 3, 2 or 1; anything else leaves it at 0. Four more branches then write `_NewStar` or `_OldStar` into the `Image` of elements 5, 6 and 7 of `_PopUpAnimation`. All of this happens right after every element has been scaled to zero and before any tween starts. The stars therefore grow in with the rest of the panel already showing their final sprite.

The equality test is the real weakness. The comment above it says so plainly: any other value leaves zero stars. If the bonus is ever computed on a sliding scale, or a designer tweaks one of those numbers elsewhere, a perfectly good run shows three empty stars. The numbers are also buried in the method, so a level-complete panel cannot be tuned without touching code. The four sprite branches are near copies of one another, differing only in how many leading slots get `_NewStar`. The slot indices 5 to 7 are repeated twelve times.

My plan is to express the rule as thresholds. A bonus at or above `_ThreeStarBonus` earns three stars, otherwise at or above `_TwoStarBonus` earns two, otherwise at or above `_OneStarBonus` earns one, and anything lower earns none. These become public serialized ints whose defaults are the current 150, 250 and 500, so the exact values that work today still give the same count. A small `GetStarCount` method holds that rule.

The sprite writing collapses into two helpers:
- `SetStarSprite` sets one slot lit or unlit.
- `SetStarSprites(litCount)` gives the first `litCount` slots `_NewStar` and the rest `_OldStar`.

The index of the first slot becomes a public `_FirstStarIndex` defaulting to 5, with a constant of three slots. The "elements 5 to 7 must carry Image components" note moves onto that field.

For the reveal, the entry method still computes `_StarVisibleCount` at the same point. It now calls `SetStarSprites(0)` so every slot opens empty. After the element loop and its trailing 0.1 s wait, and only for a level-complete panel, it yields on a `RevealStars` coroutine before restoring `GlobalVariables.mGameState`. Keeping the reveal inside the entry coroutine, before the state assignment, keeps input gated for the whole reveal. That matches what the header already promises, that input gated on the state waits for the tween. Starting the reveal as a separate fire-and-forget coroutine would let the player press "next" while stars are still lighting up.

`RevealStars` clamps the count to three and then runs one step per earned star:
- wait `_StarRevealDelay`,
- swap that slot to `_NewStar`,
- start an `iTween.PunchScale` with `_StarPunchAmount` lasting the same delay.

After the last star it waits one more delay, so the final punch finishes before control returns.

I wait before each star rather than after because of how the scale-in ends. The last element's 0.2 s `ScaleTo` starts just before the loop's final 0.1 s wait, and the extra 0.1 s wait follows. If a star slot is the last element, its scale tween ends at about the same moment the reveal would begin. A punch is a different iTween type from a scale, so iTween would not cancel the scale, and the two would fight over `localScale` for a frame or two. Waiting a quarter second first avoids that cleanly.

I considered two alternatives.
- Lighting the stars with their own `ScaleTo` from zero, instead of a sprite swap plus punch. That would hide the empty slots and lose the contrast between earned and unearned stars, which is the point of having `_OldStar`.
- Keeping equality and only adding more cases. That does not fix the fragility, it just moves it.

Thresholds with inspector defaults are the smallest rule that covers every integer bonus.

Two examples, assuming the default thresholds.
- Bonus 300. Today no equality matches, `_StarVisibleCount` stays 0, and all three slots get `_OldStar`. With thresholds, 300 is below 500 but at least 250, so the count is 2. The panel opens with three empty stars, then after 0.25 s the first lights and punches, after another 0.25 s the second does, and 0.25 s later the state switches to `nextState`. The third slot keeps `_OldStar`.
- Bonus 500. Both versions give three stars. Today they are lit from the first frame; now they light one by one, adding four reveal delays, one second by default, before input returns.

A bonus of 0, or anything below 150, gives no stars under both rules. `RevealStars` then runs no loop and skips the trailing wait, so that panel's timing is unchanged apart from all slots being set to `_OldStar`, which is what the old zero branch did anyway.

Callers are unaffected in their shape. The pause screen starts `OnEntryAnimation(eGAMESTATE.Pause, 0.01f)` on a panel that is not a level-complete panel, so both new blocks are skipped and its timing is identical. The level-complete setup assigns `isLevelComplete`, `_OldStar` and `_NewStar` exactly as before. The new fields all have defaults, so existing prefabs keep working without edits. `_StarVisibleCount` keeps its name and meaning.

Edge cases:
- Thresholds set out of order in the inspector, for example two-star above three-star. The checks run from three down, so a bonus meeting the three-star minimum still gets three stars. The behaviour stays defined, if odd.
- A `_FirstStarIndex` that leaves fewer than three elements after it throws out of range, as the hard-coded 5 to 7 did for a short array. I keep that requirement documented on the field rather than silently skipping slots.
- `OnExitAnimation` needs no change. It only scales elements to zero, and the reveal is always over before the state leaves NONE.

The file header comment currently says the panel "picks star sprites from the time bonus". I will reword it to describe thresholds and the staged reveal so it stays true.

A test should pin down the count for each band and its boundaries:
- 149 gives 0, 150 gives 1, 249 gives 1, 250 gives 2, 499 gives 2, 500 gives 3, and a large bonus like 900 gives 3.
- A non-default threshold set on the component is respected.

It should also check that right after the entry coroutine's early frames all three slots hold `_OldStar`, and that once `GlobalVariables.mGameState` equals `nextState` exactly the earned leading slots hold `_NewStar`. Finally, a non-level-complete panel should reach its next state without touching any star sprite.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening and closing animation of a pop-up panel with iTween and, for a level-complete
- * panel, picks star sprites from the time bonus. OnEntryAnimation and OnExitAnimation are
+ * panel, works out the stars earned from the time bonus by threshold and lights them one after
+ * another once the panel has opened. OnEntryAnimation and OnExitAnimation are
  * coroutines that set the global game state to NONE while they run and to the given next state at
  * the end, so input gated on that state waits for the tween. OnEnable records the title's resting
  * position once; both coroutines move the title between it and a point 300 units higher, and
@@ -19,6 +20,17 @@
 	public bool isLevelComplete = false;
 	public Sprite _OldStar;
 	public Sprite _NewStar;
+	// Minimum time bonus needed for one, two and three stars; a bonus below the first earns none.
+	public int _OneStarBonus = 150;
+	public int _TwoStarBonus = 250;
+	public int _ThreeStarBonus = 500;
+	// Index in _PopUpAnimation of the first of the three consecutive star slots. Those elements
+	// must carry Image components; _NewStar marks an earned star and _OldStar an unearned one.
+	public int _FirstStarIndex = 5;
+	const int STAR_SLOT_COUNT = 3;
+	// Pause before each earned star lights up, and the size of the punch it gets when it does.
+	public float _StarRevealDelay = 0.25f;
+	public Vector3 _StarPunchAmount = new Vector3(0.3f,0.3f,0);
 	Vector3 _titleStartPos;
 	Vector3 _titleOriginalPos;
 	Color _col;
@@ -57,50 +69,10 @@
 
 		if(isLevelComplete)
 		{
-			int timerScore = GlobalVariables._iCurrentTimeBonusScore;
+			_StarVisibleCount = GetStarCount(GlobalVariables._iCurrentTimeBonusScore);
 			
-			_StarVisibleCount = 0;
-			
-			// Only the exact bonus values 500, 250 and 150 map to three, two and one stars; any
-			// other value leaves zero stars.
-			if(timerScore == 500)
-			{
-				_StarVisibleCount = 3;
-			}
-			else if(timerScore == 250)
-			{
-				_StarVisibleCount = 2;
-			}
-			else if(timerScore == 150)
-			{
-				_StarVisibleCount = 1;
-			}
-			
-			// Elements 5 to 7 of _PopUpAnimation are the three star slots and must carry Image
-			// components; _NewStar marks an earned star and _OldStar an unearned one.
-			if(_StarVisibleCount == 1)
-			{
-				_PopUpAnimation[5].GetComponent<Image>().sprite = _NewStar;
-					_PopUpAnimation[6].GetComponent<Image>().sprite = _OldStar;
-					_PopUpAnimation[7].GetComponent<Image>().sprite = _OldStar;
-			}
-			else if(_StarVisibleCount == 2)
-			{
-				_PopUpAnimation[5].GetComponent<Image>().sprite = _NewStar;
-					_PopUpAnimation[6].GetComponent<Image>().sprite = _NewStar;
-					_PopUpAnimation[7].GetComponent<Image>().sprite = _OldStar;
-			}
-			else if(_StarVisibleCount == 3)
-			{
-				_PopUpAnimation[5].GetComponent<Image>().sprite = _NewStar;
-					_PopUpAnimation[6].GetComponent<Image>().sprite = _NewStar;
-					_PopUpAnimation[7].GetComponent<Image>().sprite = _NewStar;
-			}else if(_StarVisibleCount == 0)
-			{
-				_PopUpAnimation[5].GetComponent<Image>().sprite = _OldStar;
-					_PopUpAnimation[6].GetComponent<Image>().sprite = _OldStar;
-					_PopUpAnimation[7].GetComponent<Image>().sprite = _OldStar;
-			}
+			// All slots open empty; the earned ones light up after the panel has settled.
+			SetStarSprites(0);
 		}
 
 
@@ -126,7 +98,70 @@
 		}
 		
 		yield return new WaitForSeconds(0.1f);
+		if(isLevelComplete)
+		{
+			// The state stays NONE until the last earned star has lit up.
+			yield return StartCoroutine(RevealStars());
+		}
 		GlobalVariables.mGameState = nextState;
+	}
+
+	/// <summary>
+	/// Turns a time bonus into a star count by threshold, so any bonus at or above a star's
+	/// minimum earns it, not only the exact minimum values.
+	/// </summary>
+	int GetStarCount(int timerScore)
+	{
+		if(timerScore >= _ThreeStarBonus)
+		{
+			return 3;
+		}
+		else if(timerScore >= _TwoStarBonus)
+		{
+			return 2;
+		}
+		else if(timerScore >= _OneStarBonus)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the first litCount star slots _NewStar and the rest _OldStar.
+	/// </summary>
+	void SetStarSprites(int litCount)
+	{
+		for(int i = 0; i < STAR_SLOT_COUNT; i++)
+		{
+			SetStarSprite(i, i < litCount);
+		}
+	}
+
+	void SetStarSprite(int star, bool lit)
+	{
+		_PopUpAnimation[_FirstStarIndex + star].GetComponent<Image>().sprite = lit ? _NewStar : _OldStar;
+	}
+
+	/// <summary>
+	/// Lights the earned stars one after another, from the first slot on, with a punch on each.
+	/// With no star earned it returns at once.
+	/// </summary>
+	IEnumerator RevealStars()
+	{
+		int count = Mathf.Min(_StarVisibleCount, STAR_SLOT_COUNT);
+		for(int i = 0; i < count; i++)
+		{
+			// Waiting first lets the slot finish its scale-up before the punch starts.
+			yield return new WaitForSeconds(_StarRevealDelay);
+			SetStarSprite(i, true);
+			iTween.PunchScale(_PopUpAnimation[_FirstStarIndex + i],iTween.Hash("amount", _StarPunchAmount,"time", _StarRevealDelay));
+		}
+		if(count > 0)
+		{
+			// Lets the last punch finish before control returns.
+			yield return new WaitForSeconds(_StarRevealDelay);
+		}
 	}
 
 
